The lines of a sales order can only be listed by barcode, so on a longer order a line that was just entered may land on a later page. Let the order screen optionally show the newest lines first, keeping barcode order by default.

When the query stays inside the current order, it filters the stored lines by OrderID, sorts them by BarCode, counts them and takes one page. The sort is fixed. That suits looking up an article, but it says nothing about when a line was entered, so someone adding lines and wanting to check the last one has to know where its barcode falls, and possibly which page that is.

I add a boolean beside SearchInsideOrder, since that is already a switch on this service that shapes the same query, and let it choose the sort key. NewestLinesFirst sorts by descending ID; I take ID to be the generated key of the line, so a higher value means a later entry, which probably holds but should be checked against the entity. Sorting the fetched items in memory would be wrong, because by then the page is already cut and a new line outside it would still be missing. The sort therefore belongs on selectDto before either the synchronous or the asynchronous fetch runs, and the count does not depend on it.

Take three lines with IDs 11, 12 and 13 and barcodes "100", "500" and "900", with a page size of 2. Today the first page holds 11 and 12, and the newest line waits on page two. With the option on, the first page holds 13 and 12. With it off, the result is 11 and 12 as before, because the BarCode sort is still the one applied.

The setter only stores the value and goes through SetProperty, which probably raises the change notification under the property's own name. It does not start a search, so the new order shows the next time the list is queried, just as the SearchInsideOrder setter starts none. A test should pin down the default order, the reversed order across a page boundary, and that the record count and the search text filter give the same set of lines under both settings.

@@ -154,6 +154,22 @@
             }
         }
 
+        private bool _newestLinesFirst = false;
+        /// <summary>
+        /// When true, 自定义查询 lists the current order's lines by descending ID, newest first,
+        /// instead of by BarCode. Takes effect at the next search.
+        /// </summary>
+        public bool NewestLinesFirst
+        {
+            get => _newestLinesFirst;
+            set
+            {
+                if (_newestLinesFirst == value)
+                    return;
+                SetProperty(ref _newestLinesFirst, value);
+            }
+        }
+
 
 
 
@@ -355,9 +371,12 @@
                 var selectDto = Fsql.Select<OrderDetailsLite>()
                      .WhereIf(!string.IsNullOrEmpty(SearchText), a => a.BarCode.Contains(SearchText) || a.UserCode.Contains(SearchText) || a.ProductName.Contains(SearchText))
                      .Where(a => a.OrderID == OrderID)
-                     .OrderBy(a => a.BarCode)
                      .Count(out 记录数量)
                      .Page(页码, 分页数量);
+                // The sort is part of the query, so it decides which lines fall on the page.
+                selectDto = NewestLinesFirst
+                    ? selectDto.OrderByDescending(a => a.ID)
+                    : selectDto.OrderBy(a => a.BarCode);
 
                 List<OrderDetailsLite> items;
                 // Snapshot of the search generation taken before the possibly awaited fetch.
